When the server throttles a request, the pause before the retry does not always match its Retry-After header. `Retry-After: 1` waits 10 seconds. A Retry-After date is measured against the client's clock, so a skewed clock stretches the wait or makes it negative. The retry log messages also misstate longer or fractional delays.

Any positive Retry-After should be honoured as sent, whether or not the client's clock agrees with the server's. A zero delay or a date already past should get the usual 10 second fallback. The log should report the full delay in seconds, including fractions.

`GetRetryAfterDuration` turns the Retry-After header into the pause that the inner `WaitAndRetryAsync` uses, and that policy makes at most 3 retries. If the pause is too short, those retries are spent while the server is still refusing requests. If it is too long, the caller waits for nothing. The method therefore has to reproduce what the server asked for, and at present it fails to do so in both of the forms the header can take.

The delta form goes wrong at its lower end. The condition is `TotalSeconds > 1`, so a delta of exactly 1 second fails it and falls through to `defaultDelay`, which is 10 seconds. With `Retry-After: 1` the present lines return 10 seconds, while `Retry-After: 2` returns 2 seconds. The smaller request produces the longer wait, which cannot be intended. One second is also a very ordinary value for a short rate-limit window.

The date form has no lower limit at all. The present line returns `retryPolicy.Date.Value - DateTime.UtcNow` directly, so a date that has already passed gives a negative `TimeSpan`. Polly probably treats a negative duration as no pause, and in that case the retries follow each other immediately. I would have to check the installed Polly version to be certain, but a negative duration is a wrong answer from this method whatever Polly does with it.

The date form also mixes two clocks. The Retry-After date comes from the server's clock, but `DateTime.UtcNow` comes from the client's. Suppose the server sends its response at 12:00:00 with a Retry-After date of 12:00:30, and the client's clock already shows 12:01:00. The present subtraction gives minus 30 seconds. If the client's clock shows 11:58:00 instead, the same response gives 150 seconds. The server asked for 30 seconds in both cases.

An HTTP response normally carries a Date header stamped by the same server, and `HttpResponseHeaders.Date` exposes it as a nullable `DateTimeOffset`. Subtracting that value from the Retry-After date leaves only the server's clock in the calculation, so the example gives 30 seconds for both clients. When the Date header is missing, the current UTC time is the only reference left, so I keep it as the fallback. I put this subtraction in a small private helper, `GetDelayUntil`, so that the choice of reference time is stated in one place.

A simpler option is to keep the client clock and clamp negative results to zero. That removes the negative duration, but a fast client clock would still retry before the server is ready, and a slow one would still wait too long. Clamping hides the symptom and leaves the cause, so I prefer to correct the reference time and then check the result.

Once both forms produce a `requestedDelay`, a single rule can cover them: a positive delay is used as it is, and anything else becomes `defaultDelay`. `Retry-After: 1` then gives 1 second. `Retry-After: 0` still gives 10 seconds, because it failed the old comparison and fails the new one as well. A date equal to or earlier than the reference time now gives 10 seconds too. One could read a zero or a past date as permission to retry at once, but the server has just refused the request, and the code already backs off for zero. Treating the past date the same way is the cautious and consistent choice.

If the header has neither a date nor a delta, `GetValueOrDefault(defaultDelay)` still supplies 10 seconds, which is positive and passes the check. The date is still examined before the delta. I do not add an upper limit, because the present lines have none and a cap would override the server's instruction, which is the very fault being corrected here.

Using the Date header ignores the time the response spent in transit, so the actual pause can end slightly after the date the server named. That error is small and lies on the safe side. When the header is absent, the difference from `DateTimeOffset.UtcNow` can be a fraction of a second, and I accept that as a valid wait because it is still positive.

The log callbacks need the same care, since they are how someone would check the wait. Both pass `timeSpan.Seconds`, which is only the seconds component of the duration. A 90 second Retry-After is therefore logged as 30, a 60 second one as 0, and a 1.8 second jittered delay as 1. `timeSpan.TotalSeconds` gives 90, 60 and 1.8. The message template stays as it is, but the second argument becomes a `double` instead of an `int`, so a structured log sink that expects an integer there will notice the difference. I correct both callbacks, because the messages are identical and should not give the number two meanings.

Several comments describe the old behaviour and would become false: the note about a delta of 1 second or less, the summary that mentions only UTC Now, and the remark that 1.8 seconds logs as 1. They have to change together with the code. The summary of the default policy also says nothing about responses that carry Retry-After, so I describe the `supportRetryAfterStatus` case there, including when the 10 second fallback applies.

Tests should pin the boundary values for the delta: 0 gives 10 seconds, 1 gives 1 second, and 90 gives 90 seconds. For the date form, a response with Date 12:00:00 and Retry-After 12:00:30 on some fixed past day must give exactly 30 seconds. That case needs no fake clock, and the present code fails it with a large negative value. A Retry-After date equal to the Date header should give 10 seconds. A case without a Date header needs a small tolerance, and a check on the logged argument for a 90 second wait would cover the message.

@@ -415,6 +415,12 @@
         /// <br/><br/>
         /// This policy implements a decorrelated jitter backoff delay-and-retry strategy,
         /// with a base delay of 1s, and up to 3 retries (4 attempts).
+        /// <br/><br/>
+        /// Too many requests:
+        /// <br/>
+        /// Http responses with status code 429 are retried up to 3 times, but only when
+        /// <paramref name="supportRetryAfterStatus"/> is true. The delay is the one given by the
+        /// Retry-After header, or 10s when the header is missing or leaves no positive delay.
         /// </summary>
         /// <param name="supportRetryAfterStatus"></param>
         /// <returns></returns>
@@ -439,9 +445,9 @@
                         ), (result, timeSpan, retryCount, context) =>
                         {
                             // result.Result is null when the failure was an exception, so the
-                            // status logs as empty. timeSpan.Seconds is only the whole-seconds
-                            // component, so a 1.8 s delay logs as 1.
-                            logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, timeSpan.Seconds, retryCount);
+                            // status logs as empty. TotalSeconds covers the whole delay including
+                            // its fraction, so a 1.8 s delay logs as 1.8.
+                            logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, timeSpan.TotalSeconds, retryCount);
                             return Task.CompletedTask;
                         });
             // A 429 is neither 408 nor 5xx, so the default policy never retries it; only this
@@ -455,8 +461,10 @@
                     .WaitAndRetryAsync(3,
                        (retryCount, response, context) => TimeSpan.FromSeconds(GetRetryAfterDuration(response).TotalSeconds), (result, timeSpan, retryCount, context) =>
                        {
-                           // The logged wait is the server-derived delay, not a jittered one.
-                           logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, timeSpan.Seconds, retryCount);
+                           // The logged wait is the server-derived delay, not a jittered one. It can
+                           // be longer than a minute, so TotalSeconds is needed here: the Seconds
+                           // component of a 90 s delay is only 30.
+                           logger?.LogInformation("Request failed with {0}. Waiting {1} before retry. Retry count {2}", result.Result?.StatusCode, timeSpan.TotalSeconds, retryCount);
                            return Task.CompletedTask;
                        });
 
@@ -474,17 +482,19 @@
 
         /// <summary>
         /// Extracts RetryAfter value from the response headers.
-        /// RetryAfter duration as TimeSpan can be calculated by taking the difference of the DateTimeOffset value and UTC Now.
+        /// RetryAfter duration as TimeSpan can be calculated by taking the difference of the DateTimeOffset value and the time
+        /// at which the server sent the response, which is its Date header, or UTC Now when that header is missing.
         /// And RetryAfter can also be specified as delta seconds, which returns as response.Result.Headers.RetryAfter.Delta,
         /// that is already a TimeSpan type.
-        /// In other cases, we will use default DefaultDelay as fallback.
+        /// Any positive duration is returned as the server gave it.
+        /// In other cases, we will use defaultDelay as fallback.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
         private static TimeSpan GetRetryAfterDuration(Polly.DelegateResult<HttpResponseMessage> response)
         {
-            // The 10 s fallback is used when the header is missing, has no date, or gives a delta
-            // of 1 s or less.
+            // The 10 s fallback is used when the header is missing or leaves no positive delay,
+            // which means a delta of 0 or a date that has already been reached.
             TimeSpan defaultDelay = TimeSpan.FromSeconds(10);
 
             // The null-conditional chain yields null both for an attempt with no response and for
@@ -495,21 +505,29 @@
                 return defaultDelay;
             }
 
-            // The HTTP-date form is checked before the delta: the wait is that date minus the
-            // current UTC time, so a date 30 s ahead gives about 30 s.
-            if (retryPolicy.Date.HasValue)
-            {
-                return retryPolicy.Date.Value - DateTime.UtcNow;
-            }
-
-            // Retry-After: 5 gives 5 s, while 1 or 0 fails the "> 1" test and gets 10 s. A null
-            // Delta becomes the 10 s default, which passes the test, so the result is again 10 s.
-            if (retryPolicy.Delta.GetValueOrDefault(defaultDelay).TotalSeconds > 1)
-            {
-                return retryPolicy.Delta.GetValueOrDefault(defaultDelay);
-            }
-
-            return defaultDelay;
+            // The HTTP-date form is checked before the delta. When the header has neither, the
+            // null Delta becomes the 10 s default.
+            TimeSpan requestedDelay = retryPolicy.Date.HasValue
+                ? GetDelayUntil(retryPolicy.Date.Value, response.Result.Headers.Date)
+                : retryPolicy.Delta.GetValueOrDefault(defaultDelay);
+
+            // Retry-After: 1 gives 1 s. Retry-After: 0 and a date in the past get the default
+            // delay, because the server has just refused the request.
+            return requestedDelay > TimeSpan.Zero ? requestedDelay : defaultDelay;
+        }
+
+        /// <summary>
+        /// Gets the time between the sending of a response and the moment at which the server allows a retry.
+        /// The result is zero or negative when that moment has already been reached.
+        /// </summary>
+        /// <param name="retryAt">The date given by the RetryAfter header</param>
+        /// <param name="sentAt">The Date header of the same response, or null when it is missing</param>
+        /// <returns></returns>
+        private static TimeSpan GetDelayUntil(DateTimeOffset retryAt, DateTimeOffset? sentAt)
+        {
+            // Both headers come from the server's clock, so their difference does not depend on
+            // how well the local clock is set. The local clock is used only without a Date header.
+            return retryAt - (sentAt ?? DateTimeOffset.UtcNow);
         }
     }
 }
